Tapping a grouped badge can take the whole app down. If the badge row is not inside one of our base pages, or has left its page by the time the tap feedback ends, the tap dies with a bare null reference. Any failure while the details page is created or opened also goes unhandled. A failed tap should leave the app running and tell the user, naming the badge, that its details could not be opened. When the enclosing page is missing, developers should get a message that says so and shows where the row sits. Successful taps and ungrouped badges should behave as they do today.

The weak spot is `OpenBadgeDetails`. It is `async void`, and its own comment says why: the `Tapped` handlers start it and cannot await it. That shape is legitimate for an event, but no caller ever holds a task on which an exception could be observed. Whatever escapes the method is rethrown on the UI context, and in a Xamarin.Forms app that normally ends the process. The body has no `try` at all, so every failure between the tap and the new page has that outcome.

The most concrete failure is the page lookup. `getParentPageBase` starts at `Parent` and loops while the current element is not a `ContentPageBase`. A null element is not a `ContentPageBase` either, so when the chain runs out the loop goes round once more and reads `parent.Parent` on null. The comment above it even documents the `NullReferenceException`. That exception says nothing about a missing page, so whoever meets it has to work out the cause from the loop.

Timing makes this worse. The lookup happens after the opacity change and after `Task.Delay(50)`, so it sees the tree as it is when the feedback ends, not as it was when the user tapped. These rows serve as item templates in a carousel, and a carousel probably detaches or rebinds its rows as it scrolls. A row that loses its parent during the delay then fails, although it was properly hosted at the moment of the tap.

Take a grouped badge called "Early Bird" in a row whose `Parent` is a `StackLayout` on a plain `ContentPage` under an application class `App`. Today the row dims, returns to full opacity, and then the loop visits `StackLayout`, `ContentPage`, `App` and null. Reading `Parent` on null throws, and nothing catches it. With the new code the loop visits the same elements, stops at null and throws an `InvalidOperationException` whose text ends in "Parent chain: GameficationBadgeView < StackLayout < ContentPage < App".

That exception is caught in `OpenBadgeDetails`, and the user reads: The details of "Early Bird" could not be opened. Please try again. The dimming does not happen in this case, because the lookup now comes first and fails before the opacity is touched. I think that is right, since press feedback announces a navigation that is not going to start.

As a second example, suppose the same row sits correctly on a `ContentPageBase`, but `ListGameficationBadgePage.GetInstance(item)` throws. At present the row dims for about 50 ms, recovers, and the exception leaves the `async void` method. In the new version the dimming and recovery are the same, the exception lands in the `catch`, and the alert is shown on the page that was found. `Opacity` is already back to 1 by then, so the row does not stay faded behind the alert.

I could let `getParentPageBase` return null and have the tap quietly give up. That stops the crash but swaps it for a row that ignores the user, and a developer who places the view on the wrong kind of page would get no hint. A lookup that throws a precise exception, with a single place that turns any exception into an alert, covers the missing page and the failed push by one route. So I keep the lookup strict and do the handling at the event boundary.

Catching `System.Exception` is broad, and I would not do it deeper in the code. Here it is the last frame that can observe anything, and creating or pushing a page can fail in ways this view cannot enumerate. The full exception is written with `Debug.WriteLine`, so its type and stack are not lost while developing. That call is compiled out where the `DEBUG` symbol is undefined, so a release build shows only the alert. Sending such failures to a reporting service would be a separate decision.

The alert needs a page to appear on. When the lookup succeeded, the enclosing page is the natural host. When it is the lookup itself that failed, I fall back to the application's `MainPage`, and if that is missing as well the method returns after writing its debug line. The parameter is typed as `Xamarin.Forms.Page` in full because `NorroTec.Core.Page` is a namespace, and the short name would resolve to that from inside `NorroTec.Core.View`. The file already spells out `Xamarin.Forms.Element` in the same manner.

To name the badge, I want the text the user actually tapped on. The name label is bound to `Name`, so its `Text` is exactly what the row shows, but it is a local variable of the constructor today. I turn it into a readonly field called `lbName`, since a bare `lb` says too little at class level. Its bindings and its place in front of `badgePoints` in the horizontal stack stay the same, so the layout is not affected.

The name is read before the `try`, alongside the badge and ahead of any await. If the row is rebound to another badge during the delay, the label changes, but the alert still speaks of the badge that was tapped. The item was already captured in a local variable, so the page that opens belongs to the tapped badge too. A label with no text is possible, and then the message falls back to "The badge details could not be opened. Please try again." so that no empty quotation marks appear.

Ordinary taps should come out as they did. A context that is not a `GameficationBadge`, or one with `IsGrouped` false, returns before anything happens, which matches the two nested conditions of today. A grouped badge on a proper page gets the same dim to 0.5, the same 50 ms, the same return to 1 and the same animated push. The one intended difference on that path is that the page is resolved before the dimming, so a row detached in the meantime still navigates from the page it was tapped on.

The alert wording is plain English kept in constants and one small method. There is a `NorroTec.Core.Resource` import, so the project probably has a home for shared texts, but whether it holds translated strings still has to be checked. If it does, the title, the button and the two sentences should move there. I prefer not to guess at a resource key that may not exist.

Tests should pin down the lookup and the boundary separately. A grouped row under a plain page must produce an alert containing the badge name, with nothing escaping and opacity still at 1. A row removed from its parent during the delay must still push from the original page. A push that throws must give the alert, and an ungrouped badge must give neither push nor alert. The existing comments also need attention, because the one on `getParentPageBase` promises a `NullReferenceException` that no longer occurs.

@@ -4,7 +4,8 @@
  * on the icon and on the whole row both call OpenBadgeDetails. It acts only when the context is a
  * GameficationBadge with IsGrouped set: it briefly dims the view, then pushes a
  * ListGameficationBadgePage for that item onto the navigation stack of the enclosing
- * ContentPageBase that getParentPageBase finds.
+ * ContentPageBase that getParentPageBase finds. If any of that fails, the user gets an alert that
+ * names the badge, and the exception goes to the debug output.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Custom;
@@ -14,6 +15,7 @@
 using NorroTec.Core.Page;
 using NorroTec.Core.Resource;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,12 @@
 {
     public class GameficationBadgeView : ContentView
     {
+        private const string OpenFailedTitle = "Badge details";
+        private const string OpenFailedButton = "OK";
+
+        // Kept as a field because a failed tap names the badge by the text this label shows.
+        private readonly Label lbName;
+
         public GameficationBadgeView()
         {
 
@@ -53,14 +61,14 @@
             badgeCount.SetBinding(Badge.TextProperty, "TotalBadges");
 
            
-            var lb = new Label()
+            lbName = new Label()
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.Bold,
             };
-            lb.SetBinding(Label.TextProperty, "Name");
-            lb.SetBinding(Label.TextColorProperty, "TintText");
+            lbName.SetBinding(Label.TextProperty, "Name");
+            lbName.SetBinding(Label.TextColorProperty, "TintText");
 
             var badgePoints = new Badge(28, 12)
             {
@@ -86,7 +94,7 @@
             var stackData = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { lb, badgePoints, lbConquest }
+                Children = { lbName, badgePoints, lbConquest }
             };
 
             // Both children sit in the grid's single default cell, so the count badge is drawn
@@ -118,38 +126,79 @@
             Content = stack;
         }
         /// <summary>
-        /// It is async void because Tapped event handlers start it and cannot await it.
+        /// It is async void because Tapped event handlers start it and cannot await it. Nobody can
+        /// catch what escapes from here, so every failure on the way to the details page is turned
+        /// into an alert.
         /// </summary>
         private async void OpenBadgeDetails()
         {
-            if (BindingContext is GameficationBadge)
-            {
-                var item = BindingContext as GameficationBadge;
-                // Ungrouped badges do nothing on tap. For a grouped one, opacity drops to 0.5 for
-                // about 50 ms as press feedback and is restored before the push starts.
-                if (item.IsGrouped)
-                {
-                    Opacity = 0.5;
-                    await Task.Delay(50);
-                    Opacity = 1;
-
-                    // The true argument asks for an animated push.
-                    await getParentPageBase().Navigation.PushAsync(ListGameficationBadgePage.GetInstance(item), true);
-                }
-            }
+            var item = BindingContext as GameficationBadge;
+            // Ungrouped badges do nothing on tap.
+            if (item == null || !item.IsGrouped)
+            {
+                return;
+            }
+
+            // The row may be rebound or detached during the feedback delay, so the name and the
+            // page are both taken before it.
+            var badgeName = lbName.Text;
+            ContentPageBase page = null;
+            try
+            {
+                page = getParentPageBase();
+
+                // Opacity drops to 0.5 for about 50 ms as press feedback and is restored before
+                // the push starts.
+                Opacity = 0.5;
+                await Task.Delay(50);
+                Opacity = 1;
+
+                // The true argument asks for an animated push.
+                await page.Navigation.PushAsync(ListGameficationBadgePage.GetInstance(item), true);
+            }
+            catch (System.Exception ex)
+            {
+                await ShowOpenFailure(page, badgeName, ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the details of a badge could not be opened. The alert appears on the
+        /// given page, or on the application's main page when the enclosing page was not found.
+        /// </summary>
+        private static async Task ShowOpenFailure(Xamarin.Forms.Page page, string badgeName, System.Exception error)
+        {
+            Debug.WriteLine($"Could not open the details of badge \"{badgeName}\": {error}");
+
+            var host = page ?? Xamarin.Forms.Application.Current?.MainPage;
+            if (host == null)
+            {
+                return;
+            }
+
+            var message = string.IsNullOrWhiteSpace(badgeName)
+                ? "The badge details could not be opened. Please try again."
+                : $"The details of \"{badgeName}\" could not be opened. Please try again.";
+            await host.DisplayAlert(OpenFailedTitle, message, OpenFailedButton);
         }
         /// <summary>
         /// Walks up Parent links until it reaches a ContentPageBase. If the view is not inside such
-        /// a page, the chain ends in null and reading its Parent throws a NullReferenceException.
+        /// a page, it throws an InvalidOperationException that lists the parents it went through.
         /// </summary>
         private ContentPageBase getParentPageBase()
         {
+            var path = nameof(GameficationBadgeView);
             Xamarin.Forms.Element parent = Parent;
-            while (!(parent is ContentPageBase))
-            {
+            while (parent != null)
+            {
+                if (parent is ContentPageBase)
+                {
+                    return (ContentPageBase)parent;
+                }
+                path += " < " + parent.GetType().Name;
                 parent = parent.Parent;
             }
-            return (ContentPageBase)parent;
+            throw new InvalidOperationException(
+                $"No ContentPageBase encloses this badge row. Parent chain: {path}");
         }
     }
 }
